Some of what a geometric tolerance says is lost on import. When it has several Primary, Secondary or Tertiary references, or several profile boundaries, they all land on the same attribute names, so only one can be read back. Value strings and datum names in the numbered slots are also dropped once an empty slot comes before them.

Keep all of them. Repeats should follow the existing numbering: the first has no number, then 2, 3 and so on, so the plain name now holds the first one. Slots keep their own number, still up to ten. Tolerances without repeats or gaps must import as today.

A gtol can carry the same kind of information more than once, and the present code handles that in two different ways. The numbered slots, valueString0, valueString1 and so on, get distinct target names. The child elements Primary, Secondary, Tertiary and ProfileBoundary do not: each is visited in a loop, and every pass writes to the same names. The summary on ReadGtolDatumRefs even says so.

The cause on the datum side is that ReadGtolDatumReference builds its names from the gtol index and the datum level only. Nothing tells it whether it is looking at the first or the second Primary element. The comment on the prefix in the slot reader speaks of gtols overwriting each other under equal names, so a repeated name in AddImportedAttributeValue most likely replaces the earlier value. The exact behaviour lives elsewhere, but in no case can a reader tell two references apart by name.

Take gtol index 1 with Qip off and two Primary elements whose basicDatumName values are A and B. Today both go to gt1_primaryBasicDatumName, A first and B second, so B is probably what remains. The material condition follows the same path under gt1_primaryBasicMaterialCondition. With numbering, A stays under gt1_primaryBasicDatumName and B goes to gt1_primaryBasicDatumName2, each with its own condition beside it.

The associations suffer less. AddDatumAssociation runs for each element that names a datum, so the annotation is already linked to the geometry of both A and B. That makes the present result odd: the links point to two datums while the attributes name one. I leave the association calls as they are, since they do the right thing.

The slot reader has a different fault. It keeps a flag per slot and breaks out of the loop at the first slot where all four attributes are missing or empty. Suppose valueString0 is 0.2, slot 1 is empty and valueString2 is 0.05. Today gt1_ValueString gets 0.2, slot 1 ends the scan and 0.05 is never looked at. Without the break, gt1_ValueString3 gets 0.05 as well.

In that example the later value keeps the number of its slot instead of moving up to 2. The suffix is the only trace of which row a value came from, and the four attributes of a slot belong together through it. Closing the gap would hide that a row was empty, so I only stop the early exit. The bound of ten stays, and reading a handful of absent attributes on a gtol costs next to nothing.

For repeated elements I reuse the convention the slots already have: no suffix for the first, then 2, 3 and onward. An alternative is to join the names into one value, such as A and B in a single string, but then each material condition has to be joined too and matched up by position. Anyone who reads a single datum name today would also get a string of a new shape. Numbered names leave the simple case untouched and match what users of these attributes already know.

Two small helpers carry the convention. GetGtolAttributePrefix returns either the empty string or gt, the index and an underscore, depending on Qip, which is the choice both readers currently spell out separately. GetRepeatSuffix turns a one-based position into the suffix. For the datum reader the level is appended to the prefix, so with Qip enabled the result is still just primary, and otherwise gt1_primary, exactly as the present expression gives.

What counts as a repeat needs some care. If I number elements purely by position, a gtol with an empty Primary element followed by one that names A would move A from the plain name to the one ending in 2, although nothing was overwritten before. So ReadGtolDatumReference reports whether it found a datum name, and ReadGtolDatumRefs advances the position only then. The position starts again at 1 for each level, so a second Primary has no effect on the numbering of Secondary.

An element may hold a basic and a compound name together, and both then share one number, which keeps them recognisable as one reference. The consequence is that a basic name in the first Primary and a compound name in the second no longer both sit under plain names: the compound one becomes gt1_primaryCompoundDatumName2. I accept that, because they are two references and the old names suggest a single one. The new parameter comes last and defaults to 1, so a call without it keeps the plain names.

Profile boundaries need slightly different treatment. The loop hands each ProfileBoundary to TransferImportedGtolAttrib with the same name, profileIndex, and that helper takes one name for both reading and writing. Passing it a numbered name would make it look for an attribute that does not exist. The first boundary therefore keeps the present call, and later ones are read with ReadString and stored directly as gt1_profileIndex2 and so on. The transfer helper probably builds its prefix the same way, Qip case included, which is worth checking. The outside value in that loop comes from the gtol itself, so it is the same on every pass and needs no number.

The visible change for consumers is limited to gtols with repeats or gaps. There the plain name now holds the first reference or boundary, where the last one probably stood before, and extra numbered names appear. A gtol with one element per level and contiguous slots takes the same path to the same names. CreoImportTests already constructs the format, so any expectations on attribute counts there may have to be reviewed for files that contain such gtols.

Tests should pin the names exactly. One gtol with two Primary elements naming A and B should give the plain name with A and the one ending in 2 with B, together with their conditions. One with an empty Primary before a filled one should keep the plain name. A mixed case with two Primary and one Secondary should show that the Secondary stays unnumbered. Running the first case with Qip enabled should give primaryBasicDatumName and primaryBasicDatumName2.

For the slots, a gtol with slots 0 and 2 filled should give the plain name and the one ending in 3, and nothing ending in 2. A value in slot 9 should arrive with the suffix 10, and a tenth index beyond that, valueString10, should still be ignored. For a line or surface profile, two ProfileBoundary elements should yield both index values under separate names. Together these cases cover each rule of the numbering, and an ordinary gtol beside them guards the unchanged path.

@@ -379,9 +379,21 @@
 
                         if (gtolType == "GTOLTYPE_LINE" || gtolType == "GTOLTYPE_SURFACE")
                         {
+                            int profileCount = 0;
                             foreach (XPathNavigator profileBoundary in gtol.Select("ProfileBoundary"))
                             {
-                                TransferImportedGtolAttrib(countIndex, "profileIndex", profileBoundary, annotation);
+                                // The first boundary keeps the plain name. Each further one is
+                                // stored under a numbered name so that it does not replace the
+                                // first.
+                                profileCount++;
+                                if (profileCount == 1)
+                                {
+                                    TransferImportedGtolAttrib(countIndex, "profileIndex", profileBoundary, annotation);
+                                }
+                                else
+                                {
+                                    annotation.AddImportedAttributeValue(GetGtolAttributePrefix(countIndex) + "profileIndex" + GetRepeatSuffix(profileCount), ReadString(profileBoundary, "profileIndex"));
+                                }
                                 if (!string.IsNullOrEmpty(ReadString(gtol, "outside")))
                                 {
                                     TransferImportedGtolAttrib(countIndex, "outside", gtol, annotation);
@@ -606,79 +618,88 @@
             }
         }
 
+        /// <summary>
+        /// With Qip enabled there is no prefix; otherwise names carry "gt{index}_" so that several
+        /// gtols on one annotation do not overwrite each other.
+        /// </summary>
+        private static string GetGtolAttributePrefix(int gtolIndex)
+        {
+            return CoreToolkitFactory.Instance.IsQipEnabled ? "" : "gt" + gtolIndex + "_";
+        }
+
+        /// <summary>
+        /// Suffix for the name of a value that can occur several times in one gtol. The position
+        /// is one-based: the first has no suffix, the following ones have 2, 3 and so on.
+        /// </summary>
+        private static string GetRepeatSuffix(int position)
+        {
+            return position == 1 ? "" : position.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void ReadGtolValueStringsAndDatumRefs(int gTolIndex, XPathNavigator gtol, ICadGdtAnnotation dimension)
         {
-            bool dontFindMoreValues;
-            string id;
-            // With Qip enabled there is no prefix; otherwise names carry "gt{index}_" so that
-            // several gtols on one annotation do not overwrite each other.
-            string prefix = CoreToolkitFactory.Instance.IsQipEnabled ? "" : "gt" + gTolIndex + "_";
-
-            // At most ten slots are read. Reading stops at the first slot where all four
-            // attributes are missing or empty.
+            string prefix = GetGtolAttributePrefix(gTolIndex);
+
+            // All ten slots are read. An empty slot adds nothing but keeps its number, so the
+            // slots after it are neither lost nor renumbered.
             for (int i = 0; i < 10; i++)
             {
-                dontFindMoreValues = true;
-
                 // Source attributes are suffixed 0, 1, 2…, while target names use no suffix, then
                 // 2, 3…. For example, with index 2, valueString0 becomes gt2_ValueString and
                 // valueString1 becomes gt2_ValueString2.
-                id = i == 0 ? "" : (i + 1).ToString(); // Yes, we index by one. Because that's how existing attribute names work.
+                string id = GetRepeatSuffix(i + 1); // Yes, we index by one. Because that's how existing attribute names work.
 
                 string valueString = gtol.GetAttribute("valueString" + i, "");
                 if (!String.IsNullOrEmpty(valueString))
                 {
                     dimension.AddImportedAttributeValue(prefix + "ValueString" + id, valueString);
-                    dontFindMoreValues = false;
                 }
 
                 string primaryDatum = gtol.GetAttribute("primaryDatum" + i, "");
                 if (!String.IsNullOrEmpty(primaryDatum))
                 {
                     dimension.AddImportedAttributeValue(prefix + "PrimaryDatum" + id, primaryDatum);
-                    dontFindMoreValues = false;
                 }
 
                 string secondaryDatum = gtol.GetAttribute("secondaryDatum" + i, "");
                 if (!String.IsNullOrEmpty(secondaryDatum))
                 {
                     dimension.AddImportedAttributeValue(prefix + "SecondaryDatum" + id, secondaryDatum);
-                    dontFindMoreValues = false;
                 }
 
                 string tertiaryDatum = gtol.GetAttribute("tertiaryDatum" + i, "");
                 if (!String.IsNullOrEmpty(tertiaryDatum))
                 {
                     dimension.AddImportedAttributeValue(prefix + "TertiaryDatum" + id, tertiaryDatum);
-                    dontFindMoreValues = false;
-                }
-
-                // A gap ends the scan, so a slot 3 present after an empty slot 2 is never read.
-                if (dontFindMoreValues)
-                {
-                    break;
                 }
             }
         }
 
         /// <summary>
         /// Writes basic and compound datum names with their material conditions. Each name it finds
-        /// also adds associations to the datum's supplemental geometry.
-        /// </summary>
-        private void ReadGtolDatumReference(int gtolIndex, XPathNavigator datum, string datumNumeral, ICadGdtAnnotation dimension)
-        {
+        /// also adds associations to the datum's supplemental geometry. The position is the
+        /// one-based number of the reference within its level. The result is false when the
+        /// element names no datum.
+        /// </summary>
+        private bool ReadGtolDatumReference(int gtolIndex, XPathNavigator datum, string datumNumeral, ICadGdtAnnotation dimension, int position = 1)
+        {
+            bool foundDatum = false;
+
             // The datum level is part of the name. For example, "primary" gives
-            // gt1_primaryBasicDatumName, or primaryBasicDatumName when Qip is enabled.
-            string prefix = CoreToolkitFactory.Instance.IsQipEnabled ? datumNumeral : "gt" + gtolIndex + "_" + datumNumeral;
+            // gt1_primaryBasicDatumName, or primaryBasicDatumName when Qip is enabled. A second
+            // primary reference gives gt1_primaryBasicDatumName2.
+            string prefix = GetGtolAttributePrefix(gtolIndex) + datumNumeral;
+            string suffix = GetRepeatSuffix(position);
 
             // Basic datum ref.
             string basicDatumName = ReadString(datum, "basicDatumName");
             if (!String.IsNullOrEmpty(basicDatumName))
             {
-                dimension.AddImportedAttributeValue(prefix + "BasicDatumName", basicDatumName);
+                foundDatum = true;
+                dimension.AddImportedAttributeValue(prefix + "BasicDatumName" + suffix, basicDatumName);
                 // The material condition is written whenever the name is present, even if its own
                 // attribute is empty.
-                dimension.AddImportedAttributeValue(prefix + "BasicMaterialCondition", ReadString(datum, "basicMaterialCondition"));
+                dimension.AddImportedAttributeValue(prefix + "BasicMaterialCondition" + suffix, ReadString(datum, "basicMaterialCondition"));
                 AddDatumAssociation(datum, "basicDatumId", "basicDatumOwnerName", "basicDatumOwnerType", dimension);
             }
 
@@ -686,10 +707,13 @@
             string compoundDatumName = ReadString(datum, "compoundDatumName");
             if (!String.IsNullOrEmpty(compoundDatumName))
             {
-                dimension.AddImportedAttributeValue(prefix + "CompoundDatumName", compoundDatumName);
-                dimension.AddImportedAttributeValue(prefix + "CompoundMaterialCondition", ReadString(datum, "compoundMaterialCondition"));
+                foundDatum = true;
+                dimension.AddImportedAttributeValue(prefix + "CompoundDatumName" + suffix, compoundDatumName);
+                dimension.AddImportedAttributeValue(prefix + "CompoundMaterialCondition" + suffix, ReadString(datum, "compoundMaterialCondition"));
                 AddDatumAssociation(datum, "compoundDatumId", "compoundDatumOwnerName", "compoundDatumOwnerType", dimension);
             }
+
+            return foundDatum;
         }
 
         /// <summary>
@@ -711,15 +735,21 @@
 
         /// <summary>
         /// Each Primary, Secondary and Tertiary child element is processed in that order. Repeated
-        /// children at one level all write to the same attribute names.
+        /// children at one level are numbered so that each keeps its own attribute names.
         /// </summary>
         private void ReadGtolDatumRefs(int gTolIndex, XPathNavigator gtol, ICadGdtAnnotation dimension)
         {
             foreach (string datumLevel in new[] { "Primary", "Secondary", "Tertiary" })
             {
+                // Only children that name a datum take a number, so an empty one does not push
+                // the next away from the plain name.
+                int position = 1;
                 foreach (XPathNavigator datum in gtol.Select(datumLevel))
                 {
-                    ReadGtolDatumReference(gTolIndex, datum, datumLevel.ToLower(), dimension);
+                    if (ReadGtolDatumReference(gTolIndex, datum, datumLevel.ToLower(), dimension, position))
+                    {
+                        position++;
+                    }
                 }
             }
         }
